Hatching an egg plays a fixed sequence of a little over three seconds before the new troop's info opens, and the player cannot hurry it. The troop already exists when the sequence starts, so leaving the hatchery partway through means its info never opens. Let a press on the screen cut the sequence short and go straight to the info, ignoring stray presses right at the start. If the screen is left mid-sequence, open that info on return. The unit should always finish at its full height and size. An undisturbed hatch keeps its present timing.

HatchEggCoro does two jobs in one run. It calls EggSystem.Hatch, which yields the new ArmyInstance, and then it presents that troop: a wait of 2 seconds, the Break animation, another 0.2 seconds, and a rise of 1 second before TroopDisplayer.Display is called. The data is settled on the first frame, and everything after that is show.

Two problems follow. The first is that none of the three loops looks at anything but time, so a player who hatches many eggs sits through about 3.2 seconds for each one. The second is that the troop is held only in the local NewTroop. If the screen's object is deactivated during the sequence, Unity stops the coroutine, the local goes with it, and nothing remembers that an info panel is still owed.

On return, OnEnable calls LoadEgg, which turns the PevBtns back on and draws whatever egg state there is. Hatch has probably cleared the current egg by then, so the player finds an empty hatchery. The PevBtns are disabled during a hatch, which makes leaving harder, but other parts of the program can probably still close the screen, and the coroutine should not depend on that never happening.

I want the troop and the fact that its reveal is unfinished to live in fields. HatchedTroop holds the instance and RevealPending says whether its info still has to open. I use a separate boolean rather than testing the troop for null, because the flag has its own lifetime: it is raised straight after Hatch and dropped just before the info opens, while the troop reference may simply stay behind.

For hurrying the sequence, the obvious alternative is a public method hooked to a full-screen button. That needs a new object wired up in the scene, and this class would do nothing new until someone did so. Polling Input.GetMouseButtonDown(0) inside the reveal works with what exists, and Unity maps the first touch to that button by default. It also limits the listening to the time the reveal is running.

The three timed loops become one helper, RevealStageCoro, which takes a duration and an optional drawing callback. It keeps the order of the present loops: draw, yield a frame, advance by Time.deltaTime. It checks for a press after the yield. The two waits pass null, and the rise passes PlaceHatchedUnit, which receives progress from 0 upwards. With the check in one place, no stage can forget to honour a press.

A press very early is likely to be a leftover from the consume dialog, for instance a double tap on its confirm button. If that counted, the player would lose the animation by accident. So presses within the first 0.3 seconds are ignored, measured by RevealTime across the whole reveal. They are dropped rather than remembered, because a remembered one would skip the sequence a moment later for no visible reason.

Take a press 0.8 seconds after the hatch. Under the present lines it has no effect on the sequence, the egg breaks at 2 seconds and the info opens at roughly 3.2. Under the new lines the first stage ends on that frame, both later stages are passed over, and FinishReveal runs at once, so the info opens at about 0.8 seconds. A press at 0.1 seconds changes nothing, and the info opens at roughly 3.2 as before.

Jumping ahead means the final picture cannot rely on the earlier stages having run. FinishReveal therefore attaches the unit if that has not happened yet and places it at progress 1. It also hides EggObject when the reveal was cut short, since otherwise an unbroken egg could stand behind the unit. That is safe for the next egg, because LoadEgg sets EggObject active from the presence of a current egg.

Placing the unit at progress 1 also tidies something in the ordinary run. The present rise loop exits once time reaches MoveTime, so its last drawn frame is always a little short. If that frame falls at 0.98 seconds, the unit is left 39.2 units up at scale 1.98. With the explicit last placement it ends at exactly 40 units and scale 2, whichever route led there.

For a return after an interruption, OnEnable starts ResumeRevealCoro when RevealPending is still set. Say the screen closes 1 second into the sequence. Today reopening it gives enabled PevBtns and no info. With the change, the info opens one frame after the screen does. I go straight to the info instead of replaying the animation, since the player has already seen some of it. The single frame of delay is deliberate: attaching a model probably touches the hierarchy, and doing that while the screen is still being activated is asking for trouble.

The interruption may also fall during the rise, when a model is already attached. UnitAttached records that, so the resume detaches the old model before attaching a fresh one, which also restarts the happy animation. CloseUnitInfo clears the same flag when it detaches. LoadEgg needs to respect the pending state too: it would otherwise enable the PevBtns and offer the put-egg button on the way to the resumed info, whereas in an uninterrupted hatch both stay as they were until the info is closed. Once that happens RevealPending is false, and LoadEgg behaves as it does now.

There are limits I accept. The pending state lives in this component, so it does not outlast the screen object being destroyed; the troop itself does not depend on it. It also has to be checked whether a troop could be dismissed elsewhere between leaving and returning, because the info would then open for a troop the player no longer has. I leave the save data alone, since a missed panel does not justify a stored field.

The existing hatchery play-through taps CostItem, confirms the dialog, waits 5 and then taps CloseUnitInfo, with a similar route for the podan check. An undisturbed reveal still takes about 3.2 seconds, so both should fit as before. New cases should pin down four things: a press after the first 0.3 seconds opens the info immediately with the unit at 40 units and scale 2, a press before that does not, closing and reopening the screen mid-reveal opens the info exactly once for the same troop, and closing that info enables the PevBtns and the put-egg button again.

@@ -3,9 +3,10 @@
  * UI_HatcheryEggSelect and OnEggSelect. The egg is then fed incubator items through CostItem,
  * advanced with PodanItem, or destroyed. LoadEgg and DrawFunction redraw the egg, progress bar,
  * animation stage and action buttons from EggSystem state. Both feeding paths end in HatchEggCoro,
- * which plays the break animation, lifts and enlarges the new troop, and opens its info. The
- * PevBtns are disabled during a hatch and re-enabled by LoadEgg, which runs again when the troop
- * info closes.
+ * which plays the break animation, lifts and enlarges the new troop, and opens its info. A press
+ * on the screen cuts that reveal short. A reveal interrupted by leaving the screen is completed by
+ * ResumeRevealCoro when the screen opens again. The PevBtns are disabled from the hatch until the
+ * troop info closes, when LoadEgg runs again and re-enables them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,48 @@
 	/// Captured once in Awake so every hatch animation starts the unit from the same spot.
 	/// </summary>
 	private Vector2 InitUnitPos;
+	/// <summary>
+	/// Seconds between the hatch and the break animation.
+	/// </summary>
+	private const float BreakDelay = 2f;
+	/// <summary>
+	/// Seconds between the start of the break animation and the unit appearing.
+	/// </summary>
+	private const float RiseDelay = 0.2f;
+	/// <summary>
+	/// Seconds the unit takes to rise and grow.
+	/// </summary>
+	private const float RiseTime = 1f;
+	/// <summary>
+	/// How far the unit rises above InitUnitPos.
+	/// </summary>
+	private const float RiseHeight = 40f;
+	/// <summary>
+	/// Presses this early in a reveal are ignored, so a double tap on the consume dialog does not
+	/// skip it.
+	/// </summary>
+	private const float SkipGuardTime = 0.3f;
+	/// <summary>
+	/// The troop of the latest hatch. Kept in a field so that its reveal can be completed after the
+	/// screen was closed.
+	/// </summary>
+	private ArmyInstance HatchedTroop;
+	/// <summary>
+	/// True from the hatch until the info of HatchedTroop opens.
+	/// </summary>
+	private bool RevealPending;
+	/// <summary>
+	/// True once the player has pressed the screen to cut the current reveal short.
+	/// </summary>
+	private bool SkipReveal;
+	/// <summary>
+	/// True while the model of HatchedTroop is attached to UnitDisplay.
+	/// </summary>
+	private bool UnitAttached;
+	/// <summary>
+	/// Seconds the current reveal has been running, over all of its stages.
+	/// </summary>
+	private float RevealTime;
 
 	private void Awake() {
 		InitUnitPos = UnitDisplay.Pos;
@@ -57,6 +100,10 @@
 		LoadEgg();
 		UnitLayer.enabled = true;
 		DrawBorthCount();
+		// The screen was left in the middle of a reveal, so the troop info is still owed.
+		if (RevealPending) {
+			base.StartCoroutine(ResumeRevealCoro());
+		}
 	}
 
 	protected override void OnDisable() {
@@ -76,6 +123,7 @@
 	public void CloseUnitInfo() {
 		if (UnitDisplay != null) {
 			UnitDisplay.Detach();
+			UnitAttached = false;
 		}
 		TroopDisplayer.gameObject.SetActive(false);
 		LoadEgg();
@@ -86,7 +134,8 @@
 	/// far. Without one, the bar is zeroed and the egg renderers are hidden.
 	/// </summary>
 	private void LoadEgg() {
-		SetPevEnable(true);
+		// While a reveal is pending the buttons stay disabled until its troop info closes.
+		SetPevEnable(!RevealPending);
 		Data_ItemEgg currentEgg = EggSystem.CurrentEgg;
 		if (currentEgg != null) {
 			Bar.Max = currentEgg.Demand;
@@ -98,7 +147,8 @@
 		}
 		EggObject.SetActive(currentEgg != null);
 		if (currentEgg == null) {
-			Btn_PutEgg_Enable.SetActive(true);
+			// The next egg is offered only after the last hatched troop has been shown.
+			Btn_PutEgg_Enable.SetActive(!RevealPending);
 		} else {
 			Btn_PutEgg_Enable.SetActive(false);
 		}
@@ -253,35 +303,98 @@
 	}
 
 	/// <summary>
-	/// The troop is created by Hatch before any animation. After 2 s the egg breaks, and after 0.2
-	/// s more the unit rises 40 units while its scale grows from 1 to 2 over 1 s. Halfway through
-	/// it is 20 units up at scale 1.5.
+	/// The troop is created by Hatch before any animation. After BreakDelay the egg breaks, and
+	/// after RiseDelay more the unit rises by RiseHeight while its scale grows from 1 to 2 over
+	/// RiseTime. Halfway through it is 20 units up at scale 1.5. A press on the screen passes over
+	/// whatever is left of these stages; FinishReveal gives the same final picture either way.
 	/// </summary>
 	private IEnumerator HatchEggCoro() {
 		if (EggSystem.isHatchable) {
 			SetPevEnable(false);
-			ArmyInstance NewTroop = EggSystem.Hatch();
+			HatchedTroop = EggSystem.Hatch();
+			// From here on the troop exists, so its info has to open even if this coroutine is
+			// stopped.
+			RevealPending = true;
+			UnitAttached = false;
+			SkipReveal = false;
+			RevealTime = 0f;
 			this.DrawFunction();
-			for (float time2 = 0f; time2 < 2f; time2 += Time.deltaTime) {
-				yield return 0;
+			yield return base.StartCoroutine(RevealStageCoro(BreakDelay, null));
+			if (!SkipReveal) {
+				EggAnimator.CrossFade("Break", 0.1f);
+				yield return base.StartCoroutine(RevealStageCoro(RiseDelay, null));
 			}
-			this.EggAnimator.CrossFade("Break", 0.1f);
-			for (float time2 = 0f; time2 < 0.2f; time2 += Time.deltaTime) {
-				yield return 0;
+			if (!SkipReveal) {
+				ShowHatchedUnit();
+				yield return base.StartCoroutine(RevealStageCoro(RiseTime, PlaceHatchedUnit));
 			}
-			this.Bar.Value = 0f;
-			this.UnitDisplay.Attach(NewTroop);
-			this.UnitDisplay.CrossFade("happy", 0.1f);
-			this.GrowObject.SetActive(true);
-			float MoveTime = 1f;
-			for (float time = 0f; time < MoveTime; time += Time.deltaTime) {
-				this.UnitDisplay.GetComponent<RectTransform>().anchoredPosition = this.InitUnitPos + Vector2.up * 40f * (time / MoveTime);
-				this.UnitDisplay.unit.Scale = 1f + time / MoveTime;
-				yield return 0;
+			FinishReveal();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs one timed stage of the reveal and ends it early when the player presses the screen.
+	/// draw receives the progress of the stage, starting at 0; it is null for a stage that only
+	/// waits.
+	/// </summary>
+	private IEnumerator RevealStageCoro(float duration, System.Action<float> draw) {
+		for (float time = 0f; time < duration && !SkipReveal; time += Time.deltaTime) {
+			if (draw != null) {
+				draw(time / duration);
 			}
-			this.TroopDisplayer.Display(NewTroop);
-		}
-		yield break;
+			yield return 0;
+			RevealTime += Time.deltaTime;
+			if (RevealTime > SkipGuardTime && Input.GetMouseButtonDown(0)) {
+				SkipReveal = true;
+			}
+		}
+	}
+
+	private void ShowHatchedUnit() {
+		Bar.Value = 0f;
+		UnitDisplay.Attach(HatchedTroop);
+		UnitAttached = true;
+		UnitDisplay.CrossFade("happy", 0.1f);
+		GrowObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Progress 0 is the unit's starting spot at scale 1; progress 1 is RiseHeight up at scale 2.
+	/// </summary>
+	private void PlaceHatchedUnit(float progress) {
+		UnitDisplay.GetComponent<RectTransform>().anchoredPosition = InitUnitPos + Vector2.up * RiseHeight * progress;
+		UnitDisplay.unit.Scale = 1f + progress;
+	}
+
+	/// <summary>
+	/// Brings the reveal to its final picture, whichever stages have run, and opens the troop info.
+	/// </summary>
+	private void FinishReveal() {
+		if (SkipReveal) {
+			// The break animation may not have played, so the whole egg must not stay behind the
+			// unit.
+			EggObject.SetActive(false);
+		}
+		if (!UnitAttached) {
+			ShowHatchedUnit();
+		}
+		PlaceHatchedUnit(1f);
+		RevealPending = false;
+		TroopDisplayer.Display(HatchedTroop);
+	}
+
+	/// <summary>
+	/// Completes a reveal that was stopped by closing the screen. It waits one frame so that the
+	/// unit is not attached while the screen is still being activated.
+	/// </summary>
+	private IEnumerator ResumeRevealCoro() {
+		yield return 0;
+		if (UnitAttached) {
+			UnitDisplay.Detach();
+			UnitAttached = false;
+		}
+		FinishReveal();
 	}
 
 	private void ClearEffect() {
